Chat rows only wrap a message when it is wide compared with the chat area as a whole. The username in front of it is not taken into account, so a fairly long message behind a long name runs past the right edge. Switching between user names and avatar names makes this worse, because the bubble just slides sideways. Bubbles should end inside the chat area whatever the name's width, and should adapt when the name or the chat area changes width. Messages that already fit must look as they do now. Very long names may still overflow rather than squeeze the text unreadably.

The wrap decision in Setup looks at two numbers only, the message label's width and the chat area's width. A message wider than scrollBG.width - 100 switches to ResizeHeight and gets a width of scrollBG.width - 200. Nothing in that test knows where the bubble ends up on the row.

The bubble's real extent comes from two other places. CheckAndRefreshBG makes the background 67 wider than the message, and OffsetMessageToUsername moves it to the username label's width plus 20. The right edge is therefore username width + 20 + message width + 67, assuming the sprite grows to the right from its position, which the offset code implies. The fixed allowance of 100 covers the 67 of padding but leaves little for the name.

Take a chat area 600 wide, a username label 160 wide and a message 400 wide. Today 400 is not more than 500, so the message stays on its natural width, the background becomes 467 wide and sits at x = 180, and it ends at 647. With the new rule the room left for the text is 600 - 180 - 67 = 353, so the message wraps at 353, the background is 420 wide and the bubble ends exactly at 600.

A second input shows what must not move. With a username 80 wide and a message 420 wide, the background today is 487 wide at x = 100 and ends at 587. The new space is 433, the message is under it, and it stays unwrapped. A message of 520 behind the same name wraps at 400 today and still does, because I keep both old limits and only let the username lower them: the threshold is the smaller of area minus 100 and the space, and the wrapped width is the smaller of area minus 200 and the space.

I considered simply using the space as the one limit for both decisions. It is shorter, but the 520 message would then wrap at 433 instead of 400, and a row without a username label could run to 533 before wrapping. That would alter rows which have no problem today, so taking the minimum is the better trade even though it keeps two margins around.

The other half of the need is ToggleUsernameAvatarName. It rewrites the username and calls OffsetMessageToUsername, so the background shifts but the message keeps the width it was given for the previous name. If the 420 message above has its name go from 80 to 160, the bubble ends at 180 + 487 = 667. The row has to fit its message again, and has to be able to undo the wrap when the name becomes short again.

Undoing the wrap requires two remembered values: the width the message had before it was wrapped, and the overflow method the label used then. Once the label is on ResizeHeight its width only reports what I assigned, so it is useless as a measure. This also settles a quieter weakness in Setup: it never puts the overflow method back, so running Setup again on a row that was wrapped would measure the next message at the old wrapped width. Releasing the wrap before the new text is assigned closes that.

I could have the toggle clear _bgHasRefreshed directly. I prefer that the row compare the username offset and chat area width it last fitted against with the current ones on each update. That catches a username label whose width settles slightly later than the call, and it covers a resized chat area with the same test. The cost is a couple of integer comparisons per row per update, which is small beside the rest of the work. The toggle still offsets the background at once, so the name and bubble do not overlap while the fit catches up.

Timing matters when the fit changes the label. The existing design already relies on label sizes settling after Setup, so I should not read labelMessage.height in the same update in which I changed its width. When the fit reports a change, CheckAndRefreshBG returns and sizes the background on the next update. After Setup the background is hidden during that wait. On a later refit it stays visible, so for one update it may have its former size, which I find better than making it blink.

The old condition also tested whether the background height differed or the sprite was inactive. That cannot decide whether to resize any more, because a refit may change only the width or the position. I keep it for a different question: whether the history must be laid out again. After Setup the sprite is hidden, so the history is reset exactly as now. On a refit it is reset only if the row's height changed, since otherwise the neighbouring rows have no reason to move and the scroll position should be left alone.

The reset passes _isMe as before. The history window reads the row's IsMe into a local called meOverride, so the argument probably influences whether the list scrolls to the newest message. If so, a user's own row that changes height on a name switch may bring the list to the end. It still has to be checked in the window whether that is welcome; I keep the argument consistent with the existing call.

Very long names need a floor. With an area of 600 and a name 520 wide, the space would be -7, which is no width for a label. I hold the space at 100 at least and accept that such a bubble overflows. The floor applies to the space alone, so a narrow chat area keeps the wrapped width it gets today. Because the floor can hide changes in the space, I compare the offset and the area width separately rather than the resulting space.

A row that has not been through Setup has no chat area to fit against, so the fit does nothing and reports no change; its background is simply sized once. Rows without a username label get an offset of 0, which matches the position they are given now. While an area is being dragged to a new size, a wrapped message changes width on every update, so its background catches up when the movement stops. The fit cannot loop by itself, because the wrap width is compared with the value last requested rather than with what the label reports.

A test should pin the right edge for the 160 and 400 case, the unchanged 420 and 520 cases behind a name of 80, and a switch from 80 to 160 and back with the 420 message, ending unwrapped. It should also run Setup twice on one row, first with a long message and then a short one, and check that a switch which leaves the height alone does not reset the history. Setup keeps its signature, and labelUsername and IsMe stay as they are, so the history window's use of the row needs no change.

@@ -1,10 +1,11 @@
 /*
  * One row in the chat history list. Setup fills the username, message and colours by sender: own
  * messages blue, buddies green, others alternating light shades, and asks the history to reset its
- * layout. Label sizes settle after setup, so MUpdate's CheckAndRefreshBG then resizes the
- * background to the message once, shows it, refreshes the history and shifts the background past
- * the username. IsBuddy re-queries the buddy manager on every read and updates BuddyInfo as a side
- * effect.
+ * layout. A message is wrapped when its background, shifted past the username, would leave the chat
+ * area. Label sizes settle after setup, so MUpdate's CheckAndRefreshBG fits the message again,
+ * resizes the background to it, shows it, refreshes the history and shifts the background past the
+ * username. This is repeated whenever the username or the chat area changes width. IsBuddy
+ * re-queries the buddy manager on every read and updates BuddyInfo as a side effect.
  */
 using UnityEngine;
 
@@ -21,9 +22,35 @@
 
 	private bool _isMe;
 	/// <summary>
-	/// Cleared by Setup and set after CheckAndRefreshBG runs, so the resize happens once per Setup.
+	/// Cleared by Setup and whenever the fit is outdated, set once CheckAndRefreshBG has sized the
+	/// background, so the resize happens once per fit.
 	/// </summary>
 	private bool _bgHasRefreshed = false;
+
+	/// <summary>
+	/// Background of the chat area the message has to stay inside; null until Setup has run.
+	/// </summary>
+	private UISprite _scrollBG;
+
+	/// <summary>
+	/// Width of the message without wrapping, kept so that a wrap can be undone.
+	/// </summary>
+	private int _messageWidth;
+
+	/// <summary>
+	/// True while the message is held at _wrapWidth and grows in height instead.
+	/// </summary>
+	private bool _isWrapped = false;
+	private int _wrapWidth;
+
+	/// <summary>
+	/// Overflow method the message label had before it was wrapped.
+	/// </summary>
+	private UILabel.Overflow _unwrappedOverflow;
+
+	// Username offset and chat area width the message was last fitted to
+	private int _fittedOffset;
+	private int _fittedScrollWidth;
 
 	// Username
 	public UILabel labelUsername;
@@ -43,6 +70,21 @@
 	public UIButton buttonUsername;
 	private UI_ChatHistory _chatHistory;
 	private const int SPACE_WIDTH = 1;
+
+	// Gap between the username and the background
+	private const int USERNAME_GAP = 20;
+
+	// How much larger the background is than the message
+	private const int BG_PADDING_WIDTH = 67;
+	private const int BG_PADDING_HEIGHT = 10;
+
+	// A message is wrapped once it comes closer to the chat area width than the first margin, and
+	// is then narrowed to the second one. A long username can lower both limits.
+	private const int UNWRAPPED_MARGIN = 100;
+	private const int WRAPPED_MARGIN = 200;
+
+	// A very long username never squeezes the message below this width.
+	private const int MIN_MESSAGE_SPACE = 100;
 
 	public GameObject groupIsBuddy;
 	#endregion
@@ -111,6 +153,10 @@
 		}
 
 		_chatHistory = inChatHistory;
+		_scrollBG = scrollBG;
+
+		// A wrap left from an earlier message would falsify the width of the new one.
+		UnwrapMessage();
 
 		// The background stays hidden until CheckAndRefreshBG sizes it on a later update.
 		SharedUtils.SetActiveUI(spriteBG.gameObject, false);
@@ -140,13 +186,9 @@
 			labelMessage.color = SharedUtils.SetColor(73, 103, 38);
 		}
 
-		// Example: scroll background 600 wide, so a message wider than 500 is wrapped to width 400
-		// and grows in height instead.
-		if(labelMessage.width > scrollBG.width - 100)
-		{
-			labelMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
-			labelMessage.width = scrollBG.width - 200;
-		}
+		// First fit, so that the history is reset with the wrapped message; CheckAndRefreshBG
+		// repeats it once the labels have settled.
+		FitMessageToSpace();
 
 		// The row is named by its index, for example 3 becomes "3".
 		name = Index.ToString();
@@ -163,6 +205,10 @@
 		SharedUtils.SetActiveUI(groupIsBuddy, IsBuddy);
 	}
 
+	/// <summary>
+	/// Shows the user name or the avatar name, whichever the badge setting asks for. The background
+	/// moves at once; the message is fitted to the new name width on the next update.
+	/// </summary>
 	public void ToggleUsernameAvatarName()
 	{
 		if(labelUsername != null){
@@ -181,29 +227,37 @@
 
 	private void OffsetMessageToUsername()
 	{
-		bool _isOffset = labelUsername != null;
-		if(_isOffset){
-			// Example: a username label 80 wide puts the background at x = 100.
-			float _offset = labelUsername.width + 20;
-			spriteBG.transform.localPosition = new Vector3( _offset, 0, 0);
-		}else{
-			spriteBG.transform.localPosition = SharedUtils.Zero;
-		}
+		spriteBG.transform.localPosition = new Vector3(GetUsernameOffset(), 0, 0);
 	}
 
 	private void CheckAndRefreshBG()
 	{
-		// The first update after Setup always passes, because Setup hides the background; later
-		// updates pass only when the height drifts from message height plus 10.
-		if( !_bgHasRefreshed && (spriteBG.height != labelMessage.height + 10 || !spriteBG.gameObject.activeSelf) )
-		{
+		if( _bgHasRefreshed && IsFitOutdated() )
+		{
+			_bgHasRefreshed = false;
+		}
+
+		if( !_bgHasRefreshed )
+		{
+			// A changed wrap gives the label a new height, which settles by the next update.
+			if( FitMessageToSpace() )
+			{
+				return;
+			}
+
 			// Example: a 200 by 30 message gives a 267 by 40 background.
-			spriteBG.width = labelMessage.width + 67;
-			spriteBG.height = labelMessage.height + 10;
+			int _bgHeight = labelMessage.height + BG_PADDING_HEIGHT;
+
+			// Always true after Setup, because Setup hides the background. On a later fit the other
+			// rows only have to move when this one changes height.
+			bool _needsReset = spriteBG.height != _bgHeight || !spriteBG.gameObject.activeSelf;
+
+			spriteBG.width = labelMessage.width + BG_PADDING_WIDTH;
+			spriteBG.height = _bgHeight;
 
 			SharedUtils.SetActiveUI(spriteBG.gameObject, true);
 
-			if (_chatHistory != null)
+			if (_needsReset && _chatHistory != null)
 			{
 				// update the scroll panel
 				_chatHistory.ResetChatHistory(_isMe);
@@ -226,6 +280,101 @@
 
 			_bgHasRefreshed = true;
 		}
+	}
+
+	/// <summary>
+	/// Distance the background is shifted to the right; 0 for a row without a username label.
+	/// Example: a username label 80 wide gives 100.
+	/// </summary>
+	private int GetUsernameOffset()
+	{
+		if(labelUsername == null)
+		{
+			return 0;
+		}
+		return labelUsername.width + USERNAME_GAP;
+	}
+
+	/// <summary>
+	/// True when the username or the chat area has changed width since the message was fitted.
+	/// </summary>
+	private bool IsFitOutdated()
+	{
+		if(_scrollBG == null)
+		{
+			return false;
+		}
+		return _fittedOffset != GetUsernameOffset() || _fittedScrollWidth != _scrollBG.width;
+	}
+
+	/// <summary>
+	/// Wraps or unwraps the message so that its background ends inside the chat area. Returns true
+	/// when the message label was changed and its size still has to settle.
+	/// </summary>
+	private bool FitMessageToSpace()
+	{
+		if(_scrollBG == null)
+		{
+			return false;
+		}
+
+		_fittedOffset = GetUsernameOffset();
+		_fittedScrollWidth = _scrollBG.width;
+
+		// A wrapped label only reports the width it was given.
+		if(!_isWrapped)
+		{
+			_messageWidth = labelMessage.width;
+		}
+
+		// Example: chat area 600 wide and username 160 wide leave 353 for the message.
+		int _space = Mathf.Max(_fittedScrollWidth - _fittedOffset - BG_PADDING_WIDTH, MIN_MESSAGE_SPACE);
+
+		if(_messageWidth <= Mathf.Min(_fittedScrollWidth - UNWRAPPED_MARGIN, _space))
+		{
+			return UnwrapMessage();
+		}
+		return WrapMessage(Mathf.Min(_fittedScrollWidth - WRAPPED_MARGIN, _space));
+	}
+
+	/// <summary>
+	/// Holds the message at the given width and lets it grow in height. Returns false when it is
+	/// already wrapped at that width.
+	/// </summary>
+	private bool WrapMessage(int inWidth)
+	{
+		if(_isWrapped && _wrapWidth == inWidth)
+		{
+			return false;
+		}
+
+		if(!_isWrapped)
+		{
+			_unwrappedOverflow = labelMessage.overflowMethod;
+		}
+
+		_isWrapped = true;
+		_wrapWidth = inWidth;
+		labelMessage.overflowMethod = UILabel.Overflow.ResizeHeight;
+		labelMessage.width = inWidth;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the message its own width and overflow method back. Returns false when it was not
+	/// wrapped.
+	/// </summary>
+	private bool UnwrapMessage()
+	{
+		if(!_isWrapped)
+		{
+			return false;
+		}
+
+		_isWrapped = false;
+		labelMessage.overflowMethod = _unwrappedOverflow;
+		labelMessage.width = _messageWidth;
+		return true;
 	}
 
 	/// <summary>
